The availability scan only finds files when the settings and drive names are in exactly one form. A DVD or video folder entered as "Movies" or "\Movies" instead of "Movies\" is glued straight onto the title. Drive roots that do not end in a separator, such as mount points, are glued onto the folder. An extension typed without its dot never matches, and a blank extension or a blank title is searched for anyway. Blank entries can match the wrong file or fail outright. The scan should tolerate these variants and skip blank entries, so that files actually on disk are reported as available.

CheckMoviesAvailable walks every ready drive and builds candidate paths by plain string concatenation. The DVD candidate is d.Name, then _dvdFolder unless the drive is a network drive, then the legal title, then FormMain._dvdFileName. The video candidate is d.Name, then _videoFolder, then the title, a backslash, the title again, and each entry of _fileExts from index 2 on. Backslashes are only swapped for Path.DirectorySeparatorChar at the very end. So every piece has to carry exactly the separators the next piece expects, and nothing in the method checks that.

The folder settings are the most fragile piece. The concatenation only works if _dvdFolder and _videoFolder end in a separator and do not start with one. Take _dvdFolder "Movies", title "Alien" and drive "C:\". The present lines ask for "C:\MoviesAlien" followed by the DVD file name, which is probably "\VIDEO_TS\VTS_01_0.IFO". No such folder exists, so the title is reported as unavailable although the copy is on disk. A leading backslash gives a doubled separator after the drive. That may be tolerated on Windows, but it is still not the path that was meant.

The drive root has the same weakness. On Windows d.Name is "C:\", but DriveInfo elsewhere reports mount points such as "/media/usb" without a trailing slash. With _videoFolder "Videos/" and extension ".mkv", the present code builds "/media/usbVideos/Alien/Alien.mkv". The Replace call at the end suggests the method is meant to cope with other separators, but it only fixes the separator character, not a missing separator.

The extension list has two gaps. An entry typed as "mkv" produces "Alienmkv", which never exists. A blank entry produces a path ending in the bare title, "...\Alien\Alien", so an extensionless file of that name would be taken as the video. Titles are weak too. If GetLegalMovieTitle reduces a title to an empty string, the DVD candidate probably becomes the DVD folder plus VIDEO_TS\VTS_01_0.IFO directly, so a disc copied into the folder root would be reported under the key "". A null entry in _movieTitles is handed to GetLegalMovieTitle unchecked.

I want to normalise each piece once, at the start of the scan, rather than sprinkle separator checks through the loops. I will add three small private static helpers. NormalizeDriveRoot makes the drive name end in exactly one backslash; the existing Replace later turns it into the platform separator. NormalizeFolder trims whitespace, turns forward slashes into backslashes, strips leading and trailing backslashes and appends one backslash, with null or blank giving "". NormalizeExtension trims an entry, returns null for a blank entry or a lone dot, and supplies a missing leading dot.

The folders and extensions are computed once before the drive loop. The extension list is built from index 2 on, so slots 0 and 1 keep their role as flags, and duplicates are dropped without changing the order. The drive root is computed once per drive.

I considered normalising inside SetDVDFolders instead. The scan then depends on the setter having run, and the defaults bypass it. Doing the work in the scan keeps the stored values as the window passed them and puts all path building in one method.

Paths that already work must give the same result. "C:\" stays "C:\". A folder "Movies\" stays "Movies\". An empty folder stays "". An extension ".mkv" stays ".mkv". So correctly configured setups build identical candidates, keys and order, and the DVD copy still wins over a video file, as the first drive does over later ones. The network test and the selected-drives test still use the raw d.Name, as now, because the formats of _networkDrives and _selectedDrives are probably built from those same names. A network drive still skips the DVD folder.

With the new lines, the first example asks for "C:\Movies\Alien" plus the DVD file name, and the mount point example asks for "/media/usb/Videos/Alien/Alien.mkv". An extension entry "mkv" searches for "Alien.mkv". A blank extension entry is ignored. A title that is null, whitespace, or empty once made legal is skipped and never becomes a key in the SortedList. Callers assign the result to _movieFilePaths as before; the only visible difference is that more real files are found and no blank key appears.

There are edge cases to keep in mind. A folder made only of separators, or only of spaces, collapses to "", which is the drive root, as an empty setting means today. Root "/" becomes "\" and then "/" again. The comments on the class and on CheckMoviesAvailable should say that the pieces are joined with exactly one separator and that blank extensions and titles are skipped. A test should pin down "Movies", "\Movies\" and "Movies\" all giving "Movies\", whitespace giving "", a mount point without a slash gaining one, "mkv" becoming ".mkv", and blank extension entries and blank titles producing no entries.

@@ -9,6 +9,7 @@
     /// Finds the file of each library title on the drives, the way FormMain's drive walks do:
     /// a DVD copy at drive + DVD folder + title + VIDEO_TS\VTS_01_0.IFO (on a network drive at
     /// drive + title + VIDEO_TS\VTS_01_0.IFO) and a video file at drive + video folder + title\title.ext.
+    /// Drive roots and folder settings are joined with exactly one separator, however they are entered.
     /// </summary>
     public class FileChecker
     {
@@ -39,11 +40,23 @@
 
         /// <summary>
         /// Legal title -> full path of its file; the first drive that holds a title wins, and a
-        /// DVD copy before a video file. Slots 0 and 1 of the extensions are the flags.
+        /// DVD copy before a video file. Slots 0 and 1 of the extensions are the flags; blank
+        /// extensions are skipped and a missing leading dot is supplied. Blank titles are skipped.
         /// </summary>
         public SortedList CheckMoviesAvailable(BackgroundWorker worker, DoWorkEventArgs e, FormMain form)
         {
             SortedList _paths = new SortedList();
+            string _dvdPrefix = NormalizeFolder(_dvdFolder);
+            string _videoPrefix = NormalizeFolder(_videoFolder);
+            List<string> _exts = new List<string>();
+
+            for (int x = 2; x < _fileExts.Count; x++)
+            {
+                string _ext = NormalizeExtension(_fileExts[x]);
+
+                if (_ext != null && !_exts.Contains(_ext))
+                    _exts.Add(_ext);
+            }
 
             foreach (DriveInfo d in DriveInfo.GetDrives())
             {
@@ -55,14 +68,20 @@
                 if (!_network && !_autoSelectDrives && !_selectedDrives.Contains(d.Name))
                     continue;
 
+                string _root = NormalizeDriveRoot(d.Name);
+
                 foreach (string _movieTitle in _movieTitles)
                 {
+                    if (string.IsNullOrWhiteSpace(_movieTitle))
+                        continue;
+
                     string _title = FormMain.GetLegalMovieTitle(_movieTitle);
 
-                    if (_paths.ContainsKey(_title))
+                    // A title that is nothing once made legal would point at the DVD or video folder itself.
+                    if (string.IsNullOrWhiteSpace(_title) || _paths.ContainsKey(_title))
                         continue;
 
-                    string _dvdFile = (d.Name + (_network ? "" : _dvdFolder) + _title + FormMain._dvdFileName).Replace('\\', Path.DirectorySeparatorChar);
+                    string _dvdFile = (_root + (_network ? "" : _dvdPrefix) + _title + FormMain._dvdFileName).Replace('\\', Path.DirectorySeparatorChar);
 
                     if (!_showVideoOnly && File.Exists(_dvdFile))
                     {
@@ -73,9 +92,9 @@
                     if (_showDVDOnly)
                         continue;
 
-                    for (int x = 2; x < _fileExts.Count; x++)
+                    foreach (string _ext in _exts)
                     {
-                        string _videoFile = (d.Name + _videoFolder + _title + "\\" + _title + _fileExts[x]).Replace('\\', Path.DirectorySeparatorChar);
+                        string _videoFile = (_root + _videoPrefix + _title + "\\" + _title + _ext).Replace('\\', Path.DirectorySeparatorChar);
 
                         if (File.Exists(_videoFile))
                         {
@@ -88,5 +107,42 @@
 
             return _paths;
         }
+
+        /// <summary>
+        /// A drive root ending in exactly one separator; mount points such as /media/usb come without one.
+        /// </summary>
+        private static string NormalizeDriveRoot(string driveName)
+        {
+            string _root = driveName.Replace('/', '\\');
+
+            return _root.EndsWith("\\") ? _root : _root + "\\";
+        }
+
+        /// <summary>
+        /// A configured folder below the drive root with no leading separator and one trailing
+        /// separator, so that "Movies", "\Movies" and "Movies\" lead to the same place; blank gives "".
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            if (folder == null)
+                return "";
+
+            string _folder = folder.Trim().Replace('/', '\\').Trim('\\');
+
+            return _folder.Length == 0 ? "" : _folder + "\\";
+        }
+
+        /// <summary>
+        /// An extension with its leading dot, or null for a blank entry that would match the bare title.
+        /// </summary>
+        private static string NormalizeExtension(object ext)
+        {
+            string _ext = ext == null ? "" : ext.ToString().Trim();
+
+            if (_ext.Length == 0 || _ext == ".")
+                return null;
+
+            return _ext.StartsWith(".") ? _ext : "." + _ext;
+        }
     }
 }
